The scale popup offers spare blank rows only when its list is first built. If a user fills them all and later reopens the popup while the list is still held in session, no empty row is left for another size. Reopening should always offer at least five blank rows and ten rows in total, as the first opening does, without the list growing when enough are free.

LoadScaleInfo has two paths. When the session has no entry, it adds the saved rows and then pads with a loop that runs while i is below 5 or the list holds fewer than ten rows. When the entry exists, it takes the stored object and, on a first load, only resets the text boxes from the stored values. Nothing pads the list there, so the number of rows is fixed when the list is created. Once the blanks have been used and confirmed, the user is stuck with the rows that exist for as long as that session entry lives.

I want both paths to share one rule, and cScalesInfo is the natural owner because it already has Add and the list. Calling the present loop from the session path would be wrong: its i < 5 condition counts rows added, not rows free, so every reopening would append five more. The rule has to count the blank rows already in the list and add only the shortfall. Dropping the session entry to force a rebuild is no option either, since it would throw away values that the article edit page still reads from that same entry.

A row counts as blank when its ID, Size and Quantity are all 0. The ID test matters because a database row whose values are zero is still a saved row. With it, a newly created list pads exactly as today, provided saved rows never have ID 0, which is what the blank rows' own ID implies: no saved rows gives ten blanks, three give seven, twelve give five. On reopening, ten rows all filled in stay at ten under the present lines; under the new ones five blanks follow, making fifteen. If seven of the ten are filled, three blanks remain and two are added, giving twelve. Reopening with nothing changed adds none.

Timing needs care, because each row holds its own controls and their IDs come from the row's position. I top up only when the request is not a postback, so the set of rows does not shift under posted values. New rows go at the end, so existing positions and IDs stay put. Topping up before the text reset is harmless: the new rows hold zero, and zero divided by the unit factor still shows as zero. The article edit page walks every row in the list, and it already meets rows with ID 0 and zero values, so a few more of them should be handled the same way, though its treatment of blanks is worth a check.

A test should pin the three starting cases, the growth from ten full rows to fifteen, and the stable count when the popup is reopened twice without changes. It should also check that a saved row with zero values is not taken for a blank, and that a postback leaves the row count of an existing entry alone.

@@ -125,6 +125,25 @@
                 // IDs.
                 List.Add(new cScaleInfo(ID, List.Count, Size, Quantity, NumberOfDecimals, UnitFactor));
             }
+
+            private const int MIN_BLANK_ROWS = 5;
+            private const int MIN_TOTAL_ROWS = 10;
+
+            /// <summary>
+            /// Appends blank rows until at least five are free and there are ten rows in total.
+            /// No saved rows gives 10 blank rows, 3 saved rows get 7, and 12 saved rows get 5.
+            /// Blank rows already in the list are counted, so repeated calls add nothing.
+            /// </summary>
+            public void AddBlankRows()
+            {
+                // A saved row keeps its database ID, so it is never blank, even with zero values.
+                int blankRows = List.Count(r => r.ID == 0 && r.Size == 0 && r.Quantity == 0);
+                while (blankRows < MIN_BLANK_ROWS || List.Count < MIN_TOTAL_ROWS)
+                {
+                    Add(0, 0, 0, 1);
+                    blankRows++;
+                }
+            }
         }
 
         private cScalesInfo ScalesInfo;
@@ -170,11 +189,8 @@
                     foreach (DorneTia.ArticleScaleInfo asi in CompanyDatabase.ArticleScaleInfos.Where(asi => asi.ArticleID == PageOperationID))
                         ScalesInfo.Add(asi.ID, asi.Size, asi.Quantity, UnitFactor);
                 }
-                // Pads the list with blank rows: at least five, and more until there are ten in
-                // total. No saved rows gives 10 blank rows, 3 saved rows get 7, and 12 saved rows
-                // get 5.
-                for (byte i = 0; i < 5 || ScalesInfo.List.Count() < 10; i++)
-                    ScalesInfo.Add(0, 0, 0, 1);
+                // Leaves free rows for new entries after the saved ones.
+                ScalesInfo.AddBlankRows();
 
                 Session[SESSION_NAME_ARTICLE_SCALE_INFO] = ScalesInfo;
             }
@@ -185,6 +201,10 @@
                 ScalesInfo = (cScalesInfo)Session[SESSION_NAME_ARTICLE_SCALE_INFO];
                 if (!IsPostBack)
                 {
+                    // Replaces blank rows used up since the list was created. This is not done on
+                    // postbacks, where the rows must match the posted controls.
+                    ScalesInfo.AddBlankRows();
+
                     double UnitFactor = GetFactorFromUnitID(ScalesInfo.UnitID);
                     foreach (cScaleInfo SI in ScalesInfo.List)
                     {
